When a library contains a datapoint whose main connection code number is not among the known codes, or whose flag text is not recognised, loading succeeds but the next save loses that information. The number disappears and the flag text is replaced by that of an unset flag, so one open-and-save damages data that a fuller set of codes could still resolve.

Saving should keep both as they were read until someone picks a real value, and copied datapoints should keep them too. Validation should name the unknown code or flag instead of calling it missing. Exported output must stay as it is.

Read resolves the mainCC attribute by parsing it to a number and taking the first connection code with that Id. When nothing matches, FirstOrDefault hands back null, MainCC becomes null, and the number survives only in a local variable that goes out of scope. The comment there presents this as a deliberate tolerance, and I agree with the tolerance: one unknown code should not stop a whole library from loading. What is wrong is that nothing remembers what was read.

The loss becomes permanent in Write. It emits the mainCC attribute only when MainCC is not null, so a datapoint loaded with an unresolved number is saved without one. Flags have the same weakness in another shape. The switch in Read has no branch for a text it does not know, so Flags stays unset on a new datapoint, and Write then emits Flags.ToString() for that unset value. The original text is overwritten, not merely omitted.

Take a datapoint with mainCC="999" and flags="IO", where no code has the Id 999. Today MainCC is null and Flags is 0 after loading. Validation answers "The main connection code is mandatory" and "The flag is mandatory", which suggests that the file never had either. A save then writes no mainCC attribute at all, and for the flags whatever the enum prints for zero, probably "0". Reloading later with a collection that does contain 999 no longer helps.

What I want is for the datapoint to hold on to the two attribute texts that it could not interpret. With that, the same input still loads with MainCC null and Flags 0, but validation answers "The main connection code 999 is unknown" and "The flag IO is unknown", and an ordinary save writes mainCC="999" and flags="IO" again. I keep the text and not the parsed number, so a spelling such as "0999" also comes back exactly as it was.

There are two obvious alternatives. Throwing from Read would protect the data, but it would turn a library that opens today into one that does not, just when the user needs it open to repair it. Putting a placeholder ConnectionCode into MainCC would be worse: link computation asks a datapoint whether it is connectable, and group address code takes MainCC over directly, so an invented code could travel into places that expect a real one. Leaving MainCC null and Flags 0 keeps every consumer on the values it gets now.

The kept text must not outlive its purpose. Once somebody chooses a real code or flag, the old text is obsolete, so the two property setters drop it in the same branch that stores a different value. They do so before raising PropertyChanged, because a handler that asks for validation at that moment should see the final state. Assigning null to a MainCC that is already null changes nothing and therefore keeps the number. I think that is right, since an editor with nothing selected may well push null back without the user having decided anything.

Clone needs care because it goes through those same setters. If the texts were copied first, a changed MainCC or Flags would wipe them straight away. So they are taken over after both assignments, and they are taken over even when null, which means that a target with an old unknown number does not keep it after receiving a resolved code. Without this step, a copied subunit would lose exactly what the source datapoint still has.

For flags there is a trap in the existing output. Libraries saved with an unset flag already contain the printed zero value, and that text matches none of the named cases either. Treating it as unknown would make validation complain about a strange flag when the flag is simply missing. So a text equal to what the unset value prints is not kept, and neither is an empty or absent attribute. Those inputs still give "The flag is mandatory" and are still written as before. The text is also kept only while Flags is 0, so it can never compete with a flag that is really set.

Export is where I hold back. Write already treats an export as a reduced form, leaving out the localized strings, and whatever consumes that form probably has its own expectations about mainCC and flags. Passing an unresolved number or an odd flag on to it would alter an output that nobody needs altered, so the kept texts are written only when export is false. In an export the example datapoint still has no mainCC attribute and still carries the printed zero flag.

Some neighbouring behaviour stays deliberately alone. A mainCC that is not a number still makes int.Parse throw, because that is a malformed file and not an unknown code. An activation that is not valid is still left out on save, as the summary of Write says; whether that is desirable is a separate question. That summary does need rewording, though, because flags are no longer always written by enum name, and the comment in Read should mention that the number is now reported and saved.

A test should load the example with an empty code collection, check that MainCC is null and Flags is 0, check both messages, and then write with export false and find 999 and IO unchanged. Writing the same object with export true should give no mainCC attribute. Cloning it should give the same saved output as the source, and assigning a real code and DatapointFlag.O should make both messages disappear and the new values appear in the output.

I would also pin down the quiet cases. A datapoint with no mainCC attribute must still report that the code is mandatory, and one with the printed zero flag must still report that the flag is mandatory. A resolvable number with flags="OV" must load, validate and save as it does today. Those three guard against the new messages spreading to datapoints that merely lack a value.

@@ -25,6 +25,10 @@
         private DatapointFlag flags;
         private int order;
         private Activation activation = null;
+        // Attribute texts that Read could not match to a known code or flag, kept so that saving
+        // does not lose them. Each one is dropped as soon as a real value is set.
+        private string unknownMainCC = null;
+        private string unknownFlags = null;
 
         private const string AT_ID = "id";
         private const string AT_MAIN_CC = "mainCC";
@@ -34,8 +38,38 @@
 
         public Subunit Subunit { get; private set; }
         public string Id { get { return this.id; } set { if (value != this.id) { this.id = value; OnPropertyChanged ("Id"); } } }
-        public ConnectionCode MainCC { get { return this.mainCC; } set { if (value != this.mainCC) { this.mainCC = value; OnPropertyChanged ("MainCC"); } } }
-        public DatapointFlag Flags { get { return this.flags; } set { if (value != this.flags) { this.flags = value; OnPropertyChanged ("Flags"); } } }
+        /// <summary>
+        /// Setting a different code also drops a code number that Read could not resolve.
+        /// </summary>
+        public ConnectionCode MainCC
+        {
+            get { return this.mainCC; }
+            set
+            {
+                if (value != this.mainCC)
+                {
+                    this.mainCC = value;
+                    this.unknownMainCC = null;
+                    OnPropertyChanged ("MainCC");
+                }
+            }
+        }
+        /// <summary>
+        /// Setting a different flag also drops a flag text that Read did not recognise.
+        /// </summary>
+        public DatapointFlag Flags
+        {
+            get { return this.flags; }
+            set
+            {
+                if (value != this.flags)
+                {
+                    this.flags = value;
+                    this.unknownFlags = null;
+                    OnPropertyChanged ("Flags");
+                }
+            }
+        }
         public int Order { get { return this.order; } set { if (value != this.order) { this.order = value; OnPropertyChanged ("Order"); } } }
         /// <summary>
         /// Unlike the other setters, this one raises PropertyChanged even when the same value is
@@ -83,6 +117,9 @@
             if (Order == 0) Order = source.Order;
             MainCC = source.MainCC;
             Flags = source.Flags;
+            // Only after the setters above, which drop these texts when the value changes.
+            this.unknownMainCC = source.unknownMainCC;
+            this.unknownFlags = source.unknownFlags;
             if (source.Activation != null)
             {
                 Activation = new Commons.Activation (this);
@@ -169,12 +206,20 @@
                         }
                         break;
                     case "MainCC":
+                        if (this.unknownMainCC != null)
+                        {
+                            return string.Format ("The main connection code {0} is unknown", this.unknownMainCC);
+                        }
                         if (MainCC == null)
                         {
                             return "The main connection code is mandatory";
                         }
                         break;
                     case "Flags":
+                        if (this.unknownFlags != null)
+                        {
+                            return string.Format ("The flag {0} is unknown", this.unknownFlags);
+                        }
                         if (Flags == 0)
                         {
                             return "The flag is mandatory";
@@ -233,9 +278,10 @@
                 {
                     int mainCC = int.Parse (mainCCAttr);
                     // An unknown code number leaves MainCC null instead of throwing. For example,
-                    // mainCC="999" with no such code gets past Read, and validation then reports
-                    // the missing connection code.
+                    // mainCC="999" with no such code gets past Read, validation then reports the
+                    // number as unknown, and Write puts it back when the library is saved.
                     MainCC = connectionCodes.FirstOrDefault (i => i.Id == mainCC);
+                    this.unknownMainCC = (MainCC == null) ? mainCCAttr : null;
                 }
                 // flags
                 String flagsAttr = reader.GetAttribute (AT_FLAGS);
@@ -254,6 +300,14 @@
                         break;
                     case "OV":
                         Flags = DatapointFlag.OV;
+                        break;
+                    default:
+                        // The text that Write emits for an unset value means "no flag", so it is
+                        // not kept as an unknown one.
+                        if (Flags == 0 && !string.IsNullOrEmpty (flagsAttr) && flagsAttr != Flags.ToString ())
+                        {
+                            this.unknownFlags = flagsAttr;
+                        }
                         break;
                 }
                 // order
@@ -287,8 +341,10 @@
         }
 
         /// <summary>
-        /// Flags are written by enum name, which matches the four strings Read accepts. An
-        /// activation that is not IsValid is left out of the output, so it is gone after a reload.
+        /// Flags are written by enum name, which matches the four strings Read accepts. Unless this
+        /// is an export, a code number or flag text that Read did not recognise is written back
+        /// unchanged. An activation that is not IsValid is left out of the output, so it is gone
+        /// after a reload.
         /// </summary>
         internal void Write(XmlWriter writer, bool export)
         {
@@ -297,7 +353,18 @@
             {
                 writer.WriteAttributeString (AT_MAIN_CC, MainCC.Id.ToString ());
             }
-            writer.WriteAttributeString (AT_FLAGS, Flags.ToString());
+            else if (!export && this.unknownMainCC != null)
+            {
+                writer.WriteAttributeString (AT_MAIN_CC, this.unknownMainCC);
+            }
+            if (!export && this.unknownFlags != null)
+            {
+                writer.WriteAttributeString (AT_FLAGS, this.unknownFlags);
+            }
+            else
+            {
+                writer.WriteAttributeString (AT_FLAGS, Flags.ToString());
+            }
             writer.WriteAttributeString (AT_ORDER, Order.ToString());
             if (Activation != null && Activation.IsValid)
             {
